The in-memory slave store silently wraps addresses at the top of the 16-bit range. A master that reads two coils at address 65535 gets address 65535 and address 0. A write that starts near the top overwrites the bottom of the table. A write with more than 65535 values never finishes. Bulk reads and writes whose range does not fit below 65536 should be rejected as a whole: no value stored, no storage event raised, and a clear out-of-range error. Ranges that do fit, including ones that end exactly at 65535, should behave as today.

SparsePointSource turns a bulk request into single-address accesses. ReadPoints walks a ushort counter from 0 to numberOfPoints and reads this[(ushort)(i + startAddress)]. WritePoints walks a ushort counter up to points.Length and stores through the same cast. The cast back to ushort is where things go wrong. Whenever startAddress + i reaches 65536, the address silently becomes 0, 1 and so on. The Modbus address space simply ends at 65535, so a request that crosses that line should be refused, not continued at the bottom of the table.

For a read with startAddress 65535 and numberOfPoints 2, the current lines return this[65535] followed by this[0]. The StorageOperationOccurred handler gets the same array with StartingAddress 65535, so it believes it served two consecutive addresses when the second value came from somewhere else entirely.

Writes are worse. A write of three points at 65534 stores into 65534, 65535 and 0. The slave's own event handlers probably react to holding register or coil changes, and they are told the write started at 65534 and covered three points, while address 0 has quietly changed underneath them.

There is a second, independent defect in WritePoints. The counter is a ushort but the bound is points.Length, an int. For an array of 70000 elements, i climbs to 65535, wraps to 0, and i < 70000 stays true forever. The loop never ends and keeps rewriting the table. ReadPoints does not have this problem, because its bound is itself a ushort.

I want one check that both methods share. It confirms that startAddress + count is at most 65536, computed in int arithmetic so the sum cannot overflow. I put it in a private static helper, EnsureRangeFits, next to a private constant AddressSpaceSize equal to ushort.MaxValue + 1, so the limit has a name instead of a bare 65536. Both counters become int, and the address is formed as (ushort)(startAddress + i). Once the range check has passed, that cast can no longer wrap. For writes the int counter also removes the endless loop, although the range check already rejects any array longer than 65536 before the loop begins.

I considered clamping instead, which would mean reading or writing only the part that fits. That hides the error from the master and still makes the event's Points length disagree with what was asked for. I also considered letting the first wrapped index throw from inside the loop. That would leave a partial write behind, and the invariant I want is all or nothing. So the check runs before any value is touched and before the event is raised. A rejected write changes no address and notifies no handler, and a rejected read raises no event either.

For the exception I use ArgumentOutOfRangeException from the standard library. It takes the offending parameter name (numberOfPoints for reads, points for writes), the actual count, and a message naming the start address and the last valid address. Throwing the NModbus-specific invalid-request exception would be nicer, because the master would then get an illegal-data-address reply. I am not sure of that type's exact shape in the NModbus version in use, so I stay with what is certainly available. The slave loop probably turns an unexpected exception into a failed request; that still has to be checked. Either way it beats returning or corrupting data at the wrong address.

The edge cases need care. With startAddress 65535 and a count of 1, the sum is exactly 65536 and must still pass. The same goes for startAddress 0 with 65536 points on a write. A count of 0 always passes and behaves as before: an empty array and an event with an empty Points. The indexer is not changed. It takes a single ushort and cannot go out of range, so applications that set values through dataStore.HoldingRegisters[...] and the event subscriptions keep working unchanged. The event's timing and contents for valid requests are also unchanged. The comment stating that the event fires only after every point is stored is still true, and I extend the file header and add remarks to the class documentation to state the new rejection rule.

Under the new lines, the read at 65535 for 2 points computes 65535 + 2 = 65537, which is greater than 65536, so it throws before allocating the array or raising the event. The write of three points at 65534 computes 65537 and throws with the table untouched. The 70000-element write computes 70000 and throws immediately instead of spinning. A read of 10 points at 100 computes 110 and returns this[100] through this[109] exactly as today.

Tests should cover several cases. Reads and writes ending exactly at 65535 succeed. A read that crosses the boundary throws and raises no event. A write that crosses it throws, leaves address 0 and the addresses below the top at their earlier values, and raises no event. An oversized write array throws rather than hanging. Zero-length requests still succeed and still raise their event.

@@ -3,6 +3,8 @@
  * discrete inputs, holding registers and input registers), each a SparsePointSource keyed by
  * 16-bit address. Only written addresses are stored, and every bulk read or write raises
  * StorageOperationOccurred so that application code can observe or react to master traffic.
+ * A bulk read or write whose range would run past address 65535 is rejected as a whole rather
+ * than wrapping around to address 0.
  */
 using Sydefen.ComponentUtils.Modbus;
 using NModbus;
@@ -16,9 +18,19 @@
     /// Keeps only the addresses that have been written, so the full 65536-address range costs
     /// nothing until it is used.
     /// </summary>
+    /// <remarks>
+    /// Bulk reads and writes must fit inside the address space. A range that would continue past
+    /// the last address throws <see cref="ArgumentOutOfRangeException"/> before any value is read
+    /// or stored and before <see cref="StorageOperationOccurred"/> is raised.
+    /// </remarks>
     public class SparsePointSource<TPoint>
         : IPointSource<TPoint>
     {
+        /// <summary>
+        /// Number of addresses in one Modbus address space (0 to 65535).
+        /// </summary>
+        private const int AddressSpaceSize = ushort.MaxValue + 1;
+
         private readonly Dictionary<ushort, TPoint> _values
             = new Dictionary<ushort, TPoint>();
 
@@ -40,9 +52,12 @@
 
         public TPoint[] ReadPoints(ushort startAddress, ushort numberOfPoints)
         {
+            // Reject ranges that run past the last address instead of wrapping around to address 0.
+            EnsureRangeFits(startAddress, numberOfPoints, nameof(numberOfPoints));
+
             TPoint[] points = new TPoint[numberOfPoints];
-            for (ushort i = 0; i < numberOfPoints; i++)
-                points[i] = this[(ushort)(i + startAddress)];
+            for (int i = 0; i < numberOfPoints; i++)
+                points[i] = this[(ushort)(startAddress + i)];
 
             // The event fires after the read completes and carries the same array that is returned
             // to the caller.
@@ -53,12 +68,28 @@
 
         public void WritePoints(ushort startAddress, TPoint[] points)
         {
-            for (ushort i = 0; i < points.Length; i++)
-                this[(ushort)(i + startAddress)] = points[i];
+            // Check the whole range before storing anything, so a rejected write leaves no partial
+            // data behind. The int counter also copes with arrays longer than a ushort can count.
+            EnsureRangeFits(startAddress, points.Length, nameof(points));
+
+            for (int i = 0; i < points.Length; i++)
+                this[(ushort)(startAddress + i)] = points[i];
 
             // The event fires only after every point has been stored, so handlers already see the
             // new values through the indexer.
             StorageOperationOccurred?.Invoke(this, new StorageEventArgs<TPoint>(PointOperation.Write, startAddress, points));
+        }
+
+        private static void EnsureRangeFits(ushort startAddress, int numberOfPoints, string paramName)
+        {
+            // Computed in int so the sum itself cannot wrap.
+            if (startAddress + numberOfPoints > AddressSpaceSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    numberOfPoints,
+                    $"Range of {numberOfPoints} point(s) starting at address {startAddress} runs past the last address {ushort.MaxValue}.");
+            }
         }
 
         public event EventHandler<StorageEventArgs<TPoint>> StorageOperationOccurred;
